Reviewing a goods-change request means comparing the left ("before") and right ("after") panels field by field by eye. Nothing marks which values the request actually changes, so a changed price or a dropped photo is easy to miss. An edit request that changes nothing can be approved without any warning. The announcement posted on approval also does not say what was changed.

For edit requests, the form should highlight every field whose requested value differs from the current one, and show the current value when the reviewer hovers over it. The title should show how many fields changed. Approving an edit request with no differences should ask for confirmation first. The announcement should list the names of the changed fields. Deletion requests keep today's behaviour.

The form loads two objects: `modInfo`, the live goods record, and `shModInfo`, the request. `InLoadInfo` calls `AppInfoShow` to fill the left panel and `SHAppInfoShow` to fill the right one. Both methods only assign text, check states and images. Nothing links the two panels. The reviewer has to read ten pairs of fields and spot the differences alone. Some differences are hard to see. Two photos can look nearly identical. A price can differ only in its decimals. A request may clear the photo, and then the right picture box simply keeps the image it already had, because `SHAppInfoShow` assigns the image only when `fGoodsPhoto` is not null. On approval, though, `UpOldAppInfo` copies that null onto the live record. So the panel shows an image even though approval will remove the photo. A comparison made against the data, not against the screen, catches this.

I want the comparison to run once, after both panels are filled. It will live in a new method called from `InLoadInfo` after the two show methods. It must compare the model values, not the control texts. Each show method swallows its own exceptions and leaves the remaining fields blank. A comparison of control texts would then report false differences wherever one panel stopped early. The models do not have that problem.

The form shows its fields in three different ways, and each field needs the right comparison. Plain text fields are compared as strings: `fGoodsNb`, `fGoodsName`, `fGoodsJM`, `fTxt`, `fSpec` and `fPinPaiListName`. I do not want to depend on the exact types of `fGoodsNb` and `fPrice`, so I use `Convert.ToString`. It turns null into an empty string and otherwise formats the value the way the existing `ToString()` display does. A null and an empty string therefore count as equal, which matches what the reviewer sees.

The state is not shown as text. `chkState` is unchecked only when the trimmed value is "0"; null or any other value leaves it checked. So I first reduce both states with that same rule, and a request that turns null into "1" is not flagged. The category is compared by `fGoodsTypeID`, not by the name looked up in `GoodsTypeName`. That lookup returns null when no row matches, so two different unknown IDs would otherwise look the same. The tooltip still shows the old name from `cmbOldClasses`, because that is what the reviewer reads. The photo is compared byte by byte with a null-aware check: two nulls are equal, a single null is a difference, and otherwise the lengths and contents must match. The photo field is probably a byte array, since it is passed straight to `tUtils.ByteToPhoto`. This still has to be checked against the model.

Deletion requests need separate handling. `SHAppInfoShow` shows "用品删除" for anything other than "edit". A deletion request carries the record as it stands, so comparing it field by field means little. I therefore run the comparison only when `fCLSHType` is exactly "edit", the same test `SHAppInfoShow` uses. I write it with `string.Equals`, so a null type simply skips the comparison instead of throwing.

To mark a difference, a changed field gets a pale yellow back colour and a tooltip reading "原值：" followed by the old value, or "（空）" when the old value is empty. The field's display name goes into a list. I considered a separate legend or list control. The form has no spare control, and colouring the field where the reviewer is already looking is the more direct cue. One `ToolTip` instance serves every control. It belongs to the form, so I dispose it in a `FormClosed` handler registered in the constructor. After the comparison, if anything changed, the title gets "（变更 N 项）" appended, so the count is visible without scanning the panel.

The same list serves the approval path. In `btnOK_Click`, after `PrjSHYJYZ(1)` passes, an edit request with an empty list shows a yes/no question. Only "Yes" continues to `BtnUpdate`. I use the standard `MessageBox` because I do not know of a confirmation helper on `tMessage`; the file only calls its plain message and tip methods. There is one trap. If the comparison threw before finding any difference, the list is also empty, and the reviewer would be asked about a "no difference" request that was never checked. A `diffReady` flag, set only when the comparison finishes, guards against that. Both the prompt and the announcement text depend on it.

In `BtnUpdate`, the article text keeps its current three parts: the category and name, the reason, and the opinion. When changed fields exist, a fourth line "变更内容：" follows, listing the field names joined with "、". Deletion requests and requests with no detected changes produce exactly the text they produce today. The list is built at load time from the untouched `modInfo`. `UpOldAppInfo` overwrites `modInfo` before the article is written, so that is the right moment to capture it; comparing at approval time would find nothing.

Take an example edit request where only the price goes from 12 to 15 and everything else matches. Today both panels look almost the same, and the announcement reads "<category> <name> \r\n变更理由：... \r\n审核意见：...". With the new behaviour, only `txtMaterialPrice` turns yellow with the tooltip "原值：12". The title ends in "（变更 1 项）", and the announcement gains " \r\n变更内容：价格".

Take a second example: an edit request whose values equal the live record, with both photos null. Today pressing OK updates both records and posts the article right away. Now no field is highlighted, the title is unchanged, and OK first asks whether to approve anyway. Answering "No" leaves both records and the form untouched, and `DialogResult` is not set.

The return path, `CencelGoodsInfo`, the opinion checks in `PrjSHYJYZ` and `UpOldAppInfo` stay as they are. I also update the header comment and the comment in `InLoadInfo`. The first should describe the highlighting, the confirmation and the extra article line. The second should say there are now three steps, each guarded separately. The comparison catches its own exceptions, so a failure there cannot stop the panels from showing.

A test should pin down several things. Equal values, including null against empty string and a null state against "1", produce no highlight. A changed price, category ID or a photo cleared to null each produce exactly one highlight with the right caption. A request whose `fCLSHType` is "delete" or null produces none. When every field is equal the confirmation appears only for "edit", and the article's extra line appears only when the list is non-empty.

@@ -1,13 +1,18 @@
 /*
  * Shows a goods-change request for review, with the current goods record (modInfo) on the left and
  * the requested values (shModInfo) on the right. The caller must set both public fields before the
- * form loads, because the Load handler reads them straight away. Approving first copies the
+ * form loads, because the Load handler reads them straight away. For edit requests, every field
+ * whose requested value differs from the current one is highlighted on the right, with the
+ * current value as a tooltip, and the title shows how many fields changed. Approving an edit
+ * request without any difference asks for confirmation first. Approving first copies the
  * requested values onto the live goods record, then marks the request as handled and posts an
- * announcement article. Returning marks the request the same way and sends a message to the
+ * announcement article that also names the changed fields. Returning marks the request the same
+ * way and sends a message to the
  * submitter. Both actions first check the review opinion in txtSHYJ with PrjSHYJYZ, and both set
  * DialogResult.OK only on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,9 +33,30 @@
         public tblGoodsInfo modInfo;
         public tblSHGoodsInfo shModInfo;
 
+        /// <summary>
+        /// 变更字段的高亮底色
+        /// </summary>
+        private readonly Color diffBackColor = Color.FromArgb(255, 235, 156);
+
+        /// <summary>
+        /// 变更字段的原值提示
+        /// </summary>
+        private ToolTip diffToolTip = new ToolTip();
+
+        /// <summary>
+        /// 本次申请中发生变更的字段名称
+        /// </summary>
+        private List<string> changedFieldNames = new List<string>();
+
+        /// <summary>
+        /// 字段对比是否已完整执行
+        /// </summary>
+        private bool diffReady = false;
+
         public frmSHApplianDB()
         {
             InitializeComponent();
+            this.FormClosed += new FormClosedEventHandler(frmSHApplianDB_FormClosed);
         }
 
         public string GOODS_TYPE;
@@ -160,6 +186,139 @@
         }
         #endregion
 
+        #region 变更字段对比
+        /// <summary>
+        /// 判断是否为修改申请
+        /// </summary>
+        private bool IsEditRequest()
+        {
+            // Same test as SHAppInfoShow, but a null type simply means "not an edit".
+            return shModInfo != null && string.Equals(shModInfo.fCLSHType, "edit");
+        }
+
+        /// <summary>
+        /// 对比原信息与申请信息，高亮发生变更的字段
+        /// </summary>
+        public void MarkChangedFields()
+        {
+            changedFieldNames.Clear();
+            diffReady = false;
+            try
+            {
+                // Deletion requests carry the record as it stands, so only edit requests are
+                // compared. Values come from the models, not from the controls, so a panel that
+                // stopped filling early does not produce false differences.
+                if (!IsEditRequest() || modInfo == null)
+                {
+                    return;
+                }
+                MarkField(txtGoodsNb, "编号", Convert.ToString(modInfo.fGoodsNb), Convert.ToString(shModInfo.fGoodsNb), Convert.ToString(modInfo.fGoodsNb));
+                MarkField(txtMaterial, "名称", modInfo.fGoodsName, shModInfo.fGoodsName, modInfo.fGoodsName);
+                MarkField(txtBriefCode, "简码", modInfo.fGoodsJM, shModInfo.fGoodsJM, modInfo.fGoodsJM);
+                MarkField(txtMero, "备注", modInfo.fTxt, shModInfo.fTxt, modInfo.fTxt);
+                MarkField(txtModel, "规格", modInfo.fSpec, shModInfo.fSpec, modInfo.fSpec);
+                MarkField(chkState, "状态", StateText(modInfo.fState), StateText(shModInfo.fState), StateText(modInfo.fState));
+                MarkField(cmbBrand, "品牌", modInfo.fPinPaiListName, shModInfo.fPinPaiListName, modInfo.fPinPaiListName);
+                // The category is compared by ID, because unknown IDs all show an empty name.
+                MarkField(cmbClasses, "类别", Convert.ToString(modInfo.fGoodsTypeID), Convert.ToString(shModInfo.fGoodsTypeID), cmbOldClasses.Text);
+                MarkField(txtMaterialPrice, "价格", Convert.ToString(modInfo.fPrice), Convert.ToString(shModInfo.fPrice), Convert.ToString(modInfo.fPrice));
+                // A request without photo bytes removes the photo on approval, even though the
+                // right picture box keeps its previous image.
+                if (!SamePhoto(modInfo.fGoodsPhoto, shModInfo.fGoodsPhoto))
+                {
+                    HighlightField(picGoodsPhoto, "图片", shModInfo.fGoodsPhoto == null ? "申请中已移除图片，原图片见左侧" : "原图片见左侧");
+                }
+                if (changedFieldNames.Count > 0)
+                {
+                    this.Text = this.Text + "（变更 " + changedFieldNames.Count + " 项）";
+                }
+                diffReady = true;
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// 单个字段对比，不同则高亮
+        /// </summary>
+        /// <param name="ctl">申请信息控件</param>
+        /// <param name="caption">字段名称</param>
+        /// <param name="oldValue">原值</param>
+        /// <param name="newValue">申请值</param>
+        /// <param name="oldDisplay">原值显示文本</param>
+        private void MarkField(Control ctl, string caption, string oldValue, string newValue, string oldDisplay)
+        {
+            // Null and empty count as the same value.
+            string strOld = oldValue == null ? "" : oldValue;
+            string strNew = newValue == null ? "" : newValue;
+            if (strOld.Equals(strNew))
+            {
+                return;
+            }
+            string strShow = (oldDisplay == null || oldDisplay.Equals("")) ? "（空）" : oldDisplay;
+            HighlightField(ctl, caption, "原值：" + strShow);
+        }
+
+        /// <summary>
+        /// 高亮变更字段并记录字段名称
+        /// </summary>
+        private void HighlightField(Control ctl, string caption, string tip)
+        {
+            ctl.BackColor = diffBackColor;
+            diffToolTip.SetToolTip(ctl, tip);
+            changedFieldNames.Add(caption);
+        }
+
+        /// <summary>
+        /// 状态转换，与复选框显示规则一致
+        /// </summary>
+        private string StateText(string _state)
+        {
+            if (_state != null && _state.Trim().Equals("0"))
+            {
+                return "否";
+            }
+            return "是";
+        }
+
+        /// <summary>
+        /// 图片内容对比
+        /// </summary>
+        private bool SamePhoto(byte[] oldPhoto, byte[] newPhoto)
+        {
+            if (oldPhoto == null || newPhoto == null)
+            {
+                return oldPhoto == null && newPhoto == null;
+            }
+            if (oldPhoto.Length != newPhoto.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < oldPhoto.Length; i++)
+            {
+                if (oldPhoto[i] != newPhoto[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 变更字段名称文本
+        /// </summary>
+        private string ChangedFieldsText()
+        {
+            if (!diffReady || changedFieldNames.Count == 0)
+            {
+                return "";
+            }
+            return string.Join("、", changedFieldNames.ToArray());
+        }
+        #endregion
+
         #region  初始化信息加载
         /// <summary>
         /// 初始化信息加载
@@ -168,10 +327,12 @@
         {
             try
             {
-                // The old record is shown first and then the request. Each call catches its own
-                // errors, so a failure in one does not stop the other.
+                // The old record is shown first, then the request, then the changed fields are
+                // highlighted. Each call catches its own errors, so a failure in one does not stop
+                // the others.
                 AppInfoShow();
                 SHAppInfoShow();
+                MarkChangedFields();
             }
             catch (Exception)
             {
@@ -187,6 +348,15 @@
             if (!PrjSHYJYZ(1))
             {
                 return;
+            }
+            // An edit request whose values all match the current record is confirmed first.
+            // This only applies when the comparison actually finished.
+            if (IsEditRequest() && diffReady && changedFieldNames.Count == 0)
+            {
+                if (MessageBox.Show("该申请与当前用品信息没有差异，是否仍然审核通过？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             BtnUpdate();
         }
@@ -226,6 +396,13 @@
                         // empty prefix, which leaves a leading space before the goods name.
                         string strGtName = PrjGTlistName(shModInfo.fGTListID);
                         mod.fTxt = strGtName + " " + shModInfo.fGoodsName + " \r\n变更理由：" + shModInfo.fCLSHText + " \r\n审核意见：" + shModInfo.fBYOne;
+                        // Edit requests with detected changes also name the changed fields. The
+                        // list was built at load time, before UpOldAppInfo overwrote modInfo.
+                        string strChanged = ChangedFieldsText();
+                        if (strChanged.Length > 0)
+                        {
+                            mod.fTxt += " \r\n变更内容：" + strChanged;
+                        }
 
                         mod.fTime = tdb.Common_Utils.GetDateTime_Remote();
 
@@ -423,6 +600,16 @@
             this.Close();
         }
 
+        private void frmSHApplianDB_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                diffToolTip.Dispose();
+            }
+            catch
+            { }
+        }
+
         #region 审核意见信息验证
         /// <summary>
         /// 审核意见信息验证
